Searching bol.com for an exact ISBN, and sometimes for a very specific title, can return an empty result list even though the book exists. The site answers such searches with the product page itself rather than a results list. The plugin looks only for result links on that page, finds none, and silently adds nothing.

When the search response is already a product page, that page should produce the matching book. The search URL should serve as its detail address, and the ordinary results-list behaviour should stay as it is.

Today `SearchingMethod` downloads the search URL into `BolPage` and runs `RegBookUrl`, which matches anchors with class `link_title`, over it. For each match it calls `SearchingBook` with the link appended to `MainUrl`. Nothing else happens to that first page. If the response is a product page and not a list, it has no `link_title` anchors, so the loop never runs and the result list stays empty. No error is raised. The ISBN branch in `Searching` only normalises the query and then calls the same `SearchingMethod`, so this case gets no special treatment anywhere.

The parsing that could handle such a page already exists, but it cannot be reused as it stands. `SearchingBook` does three things at once: it downloads a URL into `BolPage`, extracts every field by calling the `FindItemsWebPage` overloads that default to `BolPage`, and appends the book to `ListBaseBookInfos`. To parse a page I already hold, I would have to download it a second time through `SearchingBook`. That is wasteful, and it may also behave differently if the product page was reached through a redirect from the search URL.

So I split `SearchingBook`. Its public signature and visible behaviour stay: it still downloads into `BolPage`, and it still adds a book only when a title was found. The extraction moves into a private `ParseBook(string page, string bookurl)`, which returns the `WebBook`, or null when the page is empty or has no title. Every extraction inside it reads the `page` argument. The title and subtitle calls move to the `(regex, page)` overload, which keeps `RegexOptions.None` as before. The Singleline calls move to the three-argument overload. The two places that matched `BolPage` directly, the dimensions regex and the large-image check, now match `page`. The small-details sub-searches already passed `SmallDetails` explicitly and need nothing.

I considered leaving the helpers reading `BolPage` and simply assigning the results page to it before parsing. For the direct case that would even be correct, because `BolPage` already holds the results page at that moment. But it keeps the ordering rule from the file header, where each extraction has to happen after its own download and before the next one. That rule is exactly what makes the parsing hard to reuse. Passing the page explicitly removes the rule and costs only an extra argument per call. The default overloads stay, and their comment is still true, so nothing else that relies on them changes.

To keep the diff readable, `ParseBook` keeps the body at its current depth. It wraps the body in `if (!string.IsNullOrEmpty(page))` the same way `SearchingBook` wrapped it in the `BolPage` check. The final `ListBaseBookInfos.Add(webBook)` under the title check becomes `return webBook`, and a `return null` follows the region. `SearchingBook` then shrinks to a download, a call to `ParseBook` with `BolPage` and the URL, and an add when the result is not null. An empty download still adds nothing, and a page without a title still adds nothing, as before.

Deciding when a search response is a product page is the delicate part. I use the title part of the test that decides whether a parsed book is kept: `RegTitle` must yield a non-empty value. A new private `IsProductPage(page)` returns true when `FindItemsWebPage(RegTitle, page)` is not empty. This ties the detection to the outcome in one direction. Whenever `IsProductPage` says yes, `ParseBook` produces a book whose title is at least that header text. Results pages presumably do not carry the `main_header` h1 with `property="v:fn"`, because that RDFa attribute marks the name of a single product. That assumption is what keeps ordinary searches on their current path.

The order of the checks matters. I test for a product page first, and only when the test fails do I fall back to the link loop. A product page may well contain `link_title` anchors for related or recommended items. Following them would fill the results with books the user never asked for. So when the page is a product page, the method adds that one book and returns without visiting any links.

The detail URL for the direct case is the search URL itself. I do not know the final address after any redirect, because `Downloader.Download` returns only the body. Inventing a pattern to scrape a canonical link would be guesswork. Opening the search URL again leads back to the same product, so it is a usable detail address. I will state this in the comment above the `DetailUrl` assignment, which currently says the URL is recorded whether or not the book is added. That sentence becomes moot once a dropped page simply returns null.

`SearchingMethod` computes the formatted search URL once into a local, `searchUrl`, because it is now needed twice: for the download and as the detail URL. It also copies the downloaded page into a local, `resultsPage`, and runs both the product check and the link regex against that local. The existing comment already explains that the match collection keeps its own string, so `SearchingBook` overwriting `BolPage` does not disturb the loop. I reword it to refer to the local, which makes that independence explicit.

Take an ISBN search where the site returns a product page whose h1 reads "De avond", with no subtitle paragraph and no `link_title` anchors. Today `regex.Matches(BolPage)` is empty, `SearchingBook` is never called, and `Results` has zero entries. With the new lines, `IsProductPage` is true, and `ParseBook(resultsPage, searchUrl)` returns a book titled "De avond" whose `DetailUrl` is the formatted search URL. Its other fields are filled from the same page, and `Results` holds exactly that one book. Only one page download happens, plus the thumbnail download when a small image is found, just as in the normal path.

Now take an ordinary query whose results page lists two `link_title` anchors and has no product header. Both today and afterwards, `IsProductPage` is false, both links are downloaded through `SearchingBook`, and the books are added in page order. Any book page lacking a title is skipped. The visible outcome is identical, including the `BolPage` contents after the search, which still hold the last detail page downloaded.

A few edge cases are worth noting. An empty or failed search download still adds nothing, because the outer `BolPage` check is unchanged. A product page whose title header spans line breaks would fail `RegTitle` without Singleline, so it is treated as a results page, just as it would have yielded no title before. `SearchingMethod` called directly still appends rather than replacing, because the clear stays in `Searching`. `ParseBook` is private, so the public surface only gains behaviour, not members.

The file header comment describes the old contract: helpers read the shared field, and extractions must be ordered around downloads. I rewrite it to say that `SearchingMethod` parses a product-page response directly, and that `SearchingBook` hands each downloaded page to `ParseBook`, which reads only the page it is given. The summary on `SearchingBook` moves to `ParseBook`, where the empty-string-on-no-match rule and the null-without-title rule now apply. `SearchingBook` gets a short summary of its own.

A test should feed the parser a stored product page through the search path and check for one book with the search URL as its `DetailUrl`. It should also check that related `link_title` anchors on such a page are not followed. A results page fixture should still produce one book per link. Calling `ParseBook` on a page with an empty h1 should return null.

@@ -1,10 +1,11 @@
 /*
  * Searches bol.com for books and turns each result's product page into a WebBook, collected in the
  * list that Results exposes. Searching clears that list, strips hyphens and spaces from an ISBN
- * query, and passes it to SearchingMethod. SearchingMethod downloads the results page, pulls every
- * product link from it and calls SearchingBook on each one. SearchingBook downloads the detail
- * page into the shared BolPage field, and the FindItemsWebPage helpers read that field by default,
- * so each extraction must run after its page's download and before the next download. The
+ * query, and passes it to SearchingMethod. SearchingMethod downloads the results page; when the
+ * site answers with a product page instead, that page is parsed directly into one book, otherwise
+ * every product link is pulled from it and SearchingBook is called on each one. SearchingBook
+ * downloads the detail page into the shared BolPage field and hands it to ParseBook, which reads
+ * only the page it is given, so parsing never depends on which download came last. The
  * remaining members report plugin metadata and settings to the host through IPluginBase.
  */
 using System;
@@ -152,16 +153,36 @@
         {
             #region Searching By Method
             // The query is escaped into one segment of the URL path.
-            BolPage = Downloader.Download(string.Format(SearchUrl, Uri.EscapeDataString(query)), SiteEncoding);
+            string searchUrl = string.Format(SearchUrl, Uri.EscapeDataString(query));
+            BolPage = Downloader.Download(searchUrl, SiteEncoding);
 
             // When the download returns nothing, no books are added.
             if (!string.IsNullOrEmpty(BolPage))
             {
+                // Kept apart from BolPage, which SearchingBook overwrites on every detail download.
+                string resultsPage = BolPage;
+
+                // The site can answer a search, typically for an exact ISBN, with the product page
+                // itself instead of a results list. That page is parsed as it is, with the search
+                // URL as its detail URL, and the links on it are not followed because they are
+                // not search results.
+                if (IsProductPage(resultsPage))
+                {
+                    WebBook webBook = ParseBook(resultsPage, searchUrl);
+                    if (webBook != null)
+                    {
+                        ListBaseBookInfos.Add(webBook);
+                    }
+
+                    return;
+                }
+
                 Regex regex = new Regex(RegBookUrl);
 
-                // The match collection works on the string passed in, so SearchingBook overwriting
-                // BolPage during the loop does not change which links are visited.
-                foreach (Match m in regex.Matches(BolPage))
+                // The match collection works on the results page held in the local, so
+                // SearchingBook overwriting BolPage during the loop does not change which links
+                // are visited.
+                foreach (Match m in regex.Matches(resultsPage))
                 {
 
                     if (m.Success)
@@ -184,25 +205,39 @@
         int _itemPage = 0;
         int _totalResults = 0;
         /// <summary>
-        /// Parses one product page into a WebBook; any field whose pattern fails to match is left
-        /// as an empty string.
+        /// Downloads one product page into BolPage and adds the parsed book to the results when it
+        /// has a title.
         /// </summary>
         public void SearchingBook(string bookurl)
         {
+            BolPage = Downloader.Download(bookurl, SiteEncoding);
+
+            WebBook webBook = ParseBook(BolPage, bookurl);
+            if (webBook != null)
+            {
+                ListBaseBookInfos.Add(webBook);
+            }
+        }
+
+        /// <summary>
+        /// Parses one product page, passed in as text, into a WebBook; any field whose pattern
+        /// fails to match is left as an empty string. Returns null when the page is empty or has
+        /// no title. Every extraction reads the page argument, never the BolPage field.
+        /// </summary>
+        WebBook ParseBook(string page, string bookurl)
+        {
             #region Parsing
-            BolPage = Downloader.Download(bookurl, SiteEncoding);
-
-            if (!string.IsNullOrEmpty(BolPage))
+            if (!string.IsNullOrEmpty(page))
             {
 
                 WebBook webBook = new WebBook();
 
                
 
-                webBook.Title = FindItemsWebPage(RegTitle);
+                webBook.Title = FindItemsWebPage(RegTitle, page);
 
                 //Fetch Subtitle and Append to the Title
-                string subtitle = FindItemsWebPage(RegSubTitle);
+                string subtitle = FindItemsWebPage(RegSubTitle, page);
                 if (!string.IsNullOrEmpty(subtitle))
                 {
                     // A book titled A with subtitle B becomes "A: B"; without a subtitle the title
@@ -214,7 +249,7 @@
 
                 // Singleline lets the lazy wildcards span line breaks in the HTML; the later calls
                 // that pass it do so for the same reason.
-                string authorsLine = FindItemsWebPage(RegAuthorsLine, RegexOptions.Singleline);
+                string authorsLine = FindItemsWebPage(RegAuthorsLine, RegexOptions.Singleline, page);
                 if (!string.IsNullOrEmpty(authorsLine))
                 {
                     Regex authorsRegex = new Regex(RegAuthor, RegexOptions.Singleline);
@@ -237,7 +272,7 @@
 
                 // Page count, publisher and date are read only from this paragraph, so when it is
                 // missing all three stay unset.
-                string SmallDetails = FindItemsWebPage(RegSmallDetails, RegexOptions.Singleline);
+                string SmallDetails = FindItemsWebPage(RegSmallDetails, RegexOptions.Singleline, page);
 
                 if (!string.IsNullOrEmpty(SmallDetails))
                 {
@@ -271,15 +306,15 @@
                 }
 
 
-                webBook.Description = FindItemsWebPage(RegDescription,RegexOptions.Singleline); 
-
-
-                webBook.Language = FindItemsWebPage(RegLanguage,RegexOptions.Singleline);
+                webBook.Description = FindItemsWebPage(RegDescription,RegexOptions.Singleline,page); 
+
+
+                webBook.Language = FindItemsWebPage(RegLanguage,RegexOptions.Singleline,page);
 
                 //WIDTH, HEIGHT, LENGTH
                 Regex dimensions = new Regex(RegDimensions,RegexOptions.Singleline);
-                // Matched against the whole current page.
-                Match dim = dimensions.Match(BolPage);
+                // Matched against the whole product page passed in.
+                Match dim = dimensions.Match(page);
                 if (dim.Success && dim.Groups.Count > 1)
                 {
                     // Every parsed number is converted to hundredths of an inch; an empty group
@@ -290,7 +325,7 @@
                 }
 
                 //WEIGHT
-                string weightGrams = FindItemsWebPage(RegWeight,RegexOptions.Singleline);
+                string weightGrams = FindItemsWebPage(RegWeight,RegexOptions.Singleline,page);
 
                 double weightLb = 0;
                 // Weight stays unset when the text is not a number.
@@ -302,15 +337,15 @@
                     webBook.Weight = weightLb.ToString();
                 }
 
-                webBook.ISBN = FindItemsWebPage(RegISBN,RegexOptions.Singleline);
-                webBook.ISBN13 = FindItemsWebPage(RegISBN13, RegexOptions.Singleline);
+                webBook.ISBN = FindItemsWebPage(RegISBN,RegexOptions.Singleline,page);
+                webBook.ISBN13 = FindItemsWebPage(RegISBN13, RegexOptions.Singleline, page);
 
                 // The price is kept as the raw text between the tags, not as a number.
-                webBook.FormatedPrice = FindItemsWebPage(regPrice,RegexOptions.Singleline);
+                webBook.FormatedPrice = FindItemsWebPage(regPrice,RegexOptions.Singleline,page);
 
                 //Fetch Genres/Subjects/Keywords
 
-                string categoriesLines = FindItemsWebPage(RegCategoriesLine, RegexOptions.Singleline);
+                string categoriesLines = FindItemsWebPage(RegCategoriesLine, RegexOptions.Singleline, page);
                 if (!string.IsNullOrEmpty(categoriesLines))
                 {
                     // Each dd entry inside the block produces at most one genre path.
@@ -352,7 +387,7 @@
 
 
                 //GET SMALL IMAGE
-                webBook.SmallImage = FindItemsWebPage(RegSmallImage);
+                webBook.SmallImage = FindItemsWebPage(RegSmallImage, page);
 
                 if (!string.IsNullOrEmpty(webBook.SmallImage))
                 {
@@ -366,27 +401,39 @@
                     // also appears in the page; Regex.Escape makes the match literal.
                     string imageLarge = webBook.SmallImage.Replace("regular", "large");
                     Regex imageLargeRegex = new Regex(Regex.Escape(imageLarge));
-                    if (imageLargeRegex.Match(BolPage).Success)
+                    if (imageLargeRegex.Match(page).Success)
                     {
                         webBook.LargeImage = imageLarge;
                     }
                 }
 
 
-                // The detail URL is recorded whether or not the book is added.
+                // The detail URL is the address the page was fetched from; for a product page
+                // reached directly through a search it is the search URL.
                 webBook.DetailUrl = bookurl;
 
-                // A page without a title is dropped, even if other fields were found.
-                if (!string.IsNullOrEmpty(webBook.Title)) //not empty, add
-                {
-                    ListBaseBookInfos.Add(webBook);
+                // A page without a title gives null, even if other fields were found.
+                if (!string.IsNullOrEmpty(webBook.Title)) //not empty, return
+                {
+                    return webBook;
                 }
                       
             }
             #endregion
+
+            return null;
         }
 
         #region Misc functions
+
+        /// <summary>
+        /// A page counts as a product page when RegTitle finds a non-empty product title in it,
+        /// which is the same condition under which ParseBook returns a book.
+        /// </summary>
+        bool IsProductPage(string page)
+        {
+            return !string.IsNullOrEmpty(FindItemsWebPage(RegTitle, page));
+        }
 
         /// <summary>
         /// Converts a millimetre string to hundredths of an inch, rounded to a whole number: 254 mm
